The Saxon double-space property accepts only a list of exact element names. To give extra spacing to everything in one namespace, or to one local name used across several namespaces, users must spell out every name and revise the list whenever the vocabulary grows. Wildcards in that list currently match nothing, and no error is raised. Please let the list also accept `*` for every element, `{uri}*` for every element in a namespace (`{}*` for those in none) and `*:local` for a local name in any namespace. Lists of exact names must keep working as they do today.

The double-space property is split on whitespace, and each token goes straight to FingerprintedQName.fromClarkName, with the result put in doubleSpacedElements. Later isDoubleSpaced asks only whether that set contains the element's name. The whole feature is therefore an equality test on full names. That suits two or three elements and gets awkward for a vocabulary of any size.

The cause is that a token has only one possible meaning. A user who writes {urn:a}* probably expects the namespace to be covered, but the token is read as a name whose local part is an asterisk. No element can carry such a name, so the entry sits in the set and never matches. The user gets ordinary spacing and no hint why.

The three forms I want are the ones people already know from name tests: everything, everything in a namespace, and one local name in any namespace. I write the namespace form with the braces the property already uses, so {uri}* sits naturally beside {uri}local. None of these can be the name of a real element, so giving them a meaning takes nothing away from a list that works today. Output does change for a list that already holds such a token, and that is the point of the request.

One alternative is to keep the single set and store wildcard tokens in it as they are now, then probe it with made-up names: the element's namespace with an asterisk, then an asterisk with its local name. That would build new name objects for every element that misses. It would also lean on how name equality treats odd local parts. Separate sets of plain strings for namespaces and local names, plus a flag for the bare asterisk, are cheaper and say what they mean.

Another alternative is a list of patterns walked for each element. isDoubleSpaced is probably asked about every element the indenter handles, so I would rather keep the cost at a few hash lookups however long the list is. Exact names are tried first. The wildcard sets are consulted only when they hold something, so with a plain list the element's URI and local part are never fetched for this purpose.

Take the value "{urn:a}* *:title note". Under the present lines the set ends up with three names, and only note can match a real element: para in urn:a gives false, title in urn:b gives false, and note in no namespace gives true. Under the new lines urn:a goes into the namespace set, title into the local-name set and note into the exact set. Now para in urn:a gives true, title in urn:b gives true and note still gives true, while para in urn:b stays false.

The empty namespace deserves care. For {}* the closing brace is at index 1 of a three-character token, so the text between the braces is the empty string, and that is what goes into the namespace set. Saxon reports an empty URI for a name in no namespace, so the lookup matches those elements and no others. The bare asterisk is tested before anything else and covers both kinds.

Malformed and borderline tokens should behave as they do now. The namespace form is recognised only when the token opens with a brace, the first closing brace is next to last and the final character is an asterisk. A lone opening brace has no closing brace, and although the index comparison happens to hold at minus one, the asterisk test rejects it, so it still reaches fromClarkName. A bare "*:" has no local name after the colon and takes the same path. The tokenizer never returns an empty token, so looking at the first character is safe.

State across repeated calls matters too. Today an absent property leaves the existing set alone, and a present one replaces it with a fresh set. The wildcards have to follow the same rule, or a later list of exact names would go on honouring an asterisk from an earlier one. So the flag is cleared and all sets are created afresh together whenever the property is present, and none is touched when it is absent. The serializer factory creates a new indenter and sets its properties straight afterwards, so in that use each indenter starts clean anyway.

Before any property is given, doubleSpacedElements is null and isDoubleSpaced answers false. I keep that null check as the gate for the wildcards as well. Because the sets are always assigned together, a non-null exact set means the other two exist, and they need no checks of their own. The loop that reads the tokens becomes a plain hasMoreTokens loop, since sorting a token now belongs in a helper and the early return has no purpose at the end of the method.

One thing still has to be checked outside this class. If the property value is validated earlier, when the output options are accepted, that step may reject an asterisk before it arrives here. In that case the wildcards would work only where properties are handed over unchecked, and the validation would need a matching follow-up. The parsing here is right either way.

Tests should pin each form against a matching and a non-matching element, including {}* against an element that does have a namespace. They should also cover a mixed list such as the one above, a list of exact names giving the same answers as before, and two successive calls: an asterisk followed by a list of exact names must drop the asterisk, while an asterisk followed by properties without double-space must keep it.

@@ -3,6 +3,8 @@
  * three spaces per level, an 80-column line length and no double-spaced elements.
  * setOutputProperties then overrides these from Saxon extension properties. The three overridden
  * query methods expose the resulting values to the base indenter.
+ * The double-space property lists element names in Clark notation, and may also hold the wildcards
+ * "*", "{uri}*" and "*:local".
  */
 using net.sf.saxon.om;
 using net.sf.saxon.serialize;
@@ -23,7 +25,10 @@
 		{
 			this.indentSpaces = 3;
 			this.lineLength = 80;
+			this.doubleSpaceAll = false;
 			this.doubleSpacedElements = null;
+			this.doubleSpacedNamespaces = null;
+			this.doubleSpacedLocalNames = null;
 		}
 
         [LineNumberTable(new byte[]
@@ -71,22 +76,21 @@
 		        }
 		    }
 
-		    // When double-space is absent, any existing set is kept rather than cleared.
+		    // When double-space is absent, any existing names and wildcards are kept rather than
+		    // cleared. When it is present, the new list replaces all of them.
 		    text = props.getProperty("{http://saxon.sf.net/}double-space");
 		    if (text != null)
 		    {
+		        doubleSpaceAll = false;
 		        doubleSpacedElements = new java.util.HashSet(8);
-		        // Names are split on runs of spaces, tabs or line breaks. Each token is read as a
-		        // Clark name such as {uri}local, and duplicates collapse in the set.
+		        doubleSpacedNamespaces = new java.util.HashSet(4);
+		        doubleSpacedLocalNames = new java.util.HashSet(4);
+		        // Tokens are split on runs of spaces, tabs or line breaks. Each is an exact name or
+		        // a wildcard, and duplicates collapse in the sets.
 		        java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(text, " \t\r\n");
-		        while (true)
+		        while (tokenizer.hasMoreTokens())
 		        {
-		            if (!tokenizer.hasMoreTokens())
-		            {
-		                return;
-		            }
-		            string token = tokenizer.nextToken();
-		            doubleSpacedElements.add(net.sf.saxon.om.FingerprintedQName.fromClarkName(token));
+		            addDoubleSpacedName(tokenizer.nextToken());
 		        }
 		    }
 		}
@@ -97,7 +101,7 @@
 			java.util.Set set = doubleSpacedElements;
 			// A null set, meaning no double-space property has been given, marks no element as
 			// double-spaced.
-			return set != null && set.contains(name);
+			return set != null && (set.contains(name) || matchesDoubleSpacedWildcard(name));
 		}
 
 		protected internal override int getIndentation()
@@ -110,11 +114,59 @@
 			return lineLength;
 		}
 
+		// Files one token of the double-space property. The wildcards are "*" for every element,
+		// "{uri}*" for every element in a namespace ("{}*" for those in none) and "*:local" for a
+		// local name in any namespace. Anything else is read as a Clark name such as {uri}local.
+		private void addDoubleSpacedName(string token)
+		{
+			int closeBrace = token.IndexOf('}');
+			if (token == "*")
+			{
+				doubleSpaceAll = true;
+			}
+			else if (token[0] == '{' && closeBrace == token.Length - 2 && token[token.Length - 1] == '*')
+			{
+				doubleSpacedNamespaces.add(token.Substring(1, closeBrace - 1));
+			}
+			else if (token.Length > 2 && token[0] == '*' && token[1] == ':')
+			{
+				doubleSpacedLocalNames.add(token.Substring(2));
+			}
+			else
+			{
+				doubleSpacedElements.add(net.sf.saxon.om.FingerprintedQName.fromClarkName(token));
+			}
+		}
+
+		// Only called once a double-space property has been given, so the sets are not null here.
+		private bool matchesDoubleSpacedWildcard(NodeName name)
+		{
+			if (doubleSpaceAll)
+			{
+				return true;
+			}
+			if (!doubleSpacedNamespaces.isEmpty() && doubleSpacedNamespaces.contains(name.getURI()))
+			{
+				return true;
+			}
+			return !doubleSpacedLocalNames.isEmpty() && doubleSpacedLocalNames.contains(name.getLocalPart());
+		}
+
 		private int indentSpaces;
 
 		private int lineLength;
 
 		[Signature("Ljava/util/Set<Lnet/sf/saxon/om/NodeName;>;")]
 		private java.util.Set doubleSpacedElements;
+
+		// Namespace URIs taken from "{uri}*" tokens; the empty string stands for no namespace.
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private java.util.Set doubleSpacedNamespaces;
+
+		// Local names taken from "*:local" tokens.
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private java.util.Set doubleSpacedLocalNames;
+
+		private bool doubleSpaceAll;
 	}
 }
